When one point generator asks for a rebuild, the next read of Data makes every connected generator produce its points again. One frequently changing generator therefore makes all the static ones pay each time. Only generators that are new or have asked for a rebuild should do that work, with point order unchanged. A generator that changes silently will no longer be refreshed by its neighbours' requests.

The Data getter works from a single needrebuild flag. Once it is set, the getter clears data and calls Generate on every entry in generators, whoever caused the rebuild. The pg_RebuildRequested handler receives a sender but ignores it, so the one useful fact, which generator changed, is lost. If Data is read once per frame, which is probably the typical use, a single animated generator forces all the others to recompute the same points every frame.

I want to keep each generator's last points, keyed by the generator, and let a missing entry mean that it has to be asked again. A new generator has no entry, so connecting needs no extra step. A rebuild request drops the sender's entry and a disconnect drops the leaving generator's. Data is still cleared and refilled in connection order, so the result is laid out as before and callers keep getting the same list object. Splicing changed points into data in place would avoid a second copy, but it needs offsets that shift whenever a count changes. Copying a stored list is cheap next to running a generator again.

Take generator A with 1000 points and B with 3000, both already read once. B raises RebuildRequested with itself as sender and Data is read. Today Generate runs on A and on B to fill 4000 points. With stored points it runs on B only, A's 1000 are copied from its entry, and the list again holds A's points followed by B's. If the sender is null, or is an object that is not in generators, I cannot tell who changed, so all entries are cleared and both generators run, exactly as now.

There are costs. Every regenerated set is copied into its own list before it goes into data, so a lone generator that changes constantly does slightly more work and allocation than today, and memory holds the points twice. I have to copy because a generator may reuse the buffer it returns. The other consequence is that a generator changing its output without raising the event used to be refreshed by accident when a neighbour asked; now it stays as it was until it asks itself. The event exists for that purpose, but the implementations should be checked for it. If Generate throws, no entry is stored and needrebuild stays true, so the next read tries again.

Tests should count Generate calls on two fake generators: one each after the first read, then only the requester's count rising after its request, with the order of points checked. Further cases are a request with a null sender, which must reach both, and a generator that disconnects and reconnects, which must be asked afresh. The same generator connected twice should still contribute its points twice, and once after a single disconnect.

@@ -1,8 +1,8 @@
 /*
  * Collects Vector2 points from every IPointGenerator2 connected to a scene graph container.
  * Connect and disconnect events keep the generator list current and mark the cached points stale,
- * as does any generator's RebuildRequested event; the Data getter regenerates the whole list on
- * its next read.
+ * as does any generator's RebuildRequested event; on its next read the Data getter refills the
+ * list, calling Generate only on generators that are new or have asked for a rebuild.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.Core.DX11.Rendering;
@@ -17,6 +17,12 @@
     {
         private List<IPointGenerator2> generators;
         private List<Vector2> data;
+
+        /// <summary>
+        /// Points last produced by each connected generator. A generator without an entry is asked
+        /// again on the next rebuild.
+        /// </summary>
+        private Dictionary<IPointGenerator2, List<Vector2>> generated = new Dictionary<IPointGenerator2, List<Vector2>>();
         
         /// <summary>
         /// Starts false, so Data stays empty until a generator connects or asks for a rebuild.
@@ -42,8 +48,16 @@
                     data.Clear();
                     foreach (var pg in generators)
                     {
+                        List<Vector2> points;
+                        if (!generated.TryGetValue(pg, out points))
+                        {
+                            // Copied, since a generator may reuse the buffer it returns.
+                            points = new List<Vector2>(pg.Generate());
+                            generated[pg] = points;
+                        }
+
                         // Points are appended in the order the generators connected.
-                        data.AddRange(pg.Generate());
+                        data.AddRange(points);
                     }
 
                     needrebuild = false;
@@ -73,6 +87,7 @@
                 // Unsubscribing keeps a removed generator from setting needrebuild afterwards.
                 gen.RebuildRequested -= pg_RebuildRequested;
                 generators.Remove(gen);
+                generated.Remove(gen);
                 needrebuild = true;
             }
         }
@@ -80,6 +95,17 @@
 
         void pg_RebuildRequested(object sender, EventArgs e)
         {
+            var gen = sender as IPointGenerator2;
+            if (gen != null && generators.Contains(gen))
+            {
+                generated.Remove(gen);
+            }
+            else
+            {
+                // The sender does not tell which generator changed, so all of them are asked again.
+                generated.Clear();
+            }
+
             needrebuild = true;
         }
 
